The control-key tests spell out the same state checks by hand each time. Taking over Rex is checked as a block of six assertions in one test. The re-takeover test checks only three of those properties, so a regression on the second takeover would pass unnoticed, for example the camera or OptimizeController staying on the dog. The handback is another long inline block. I want "Rex is driven" and "the dog is back" each defined once, with every takeover checked as fully as the first. No existing check should be dropped or loosened.

Right now `TheControlKeyTakesOverADogAndGivesItBack` checks the takeover with six inline assertions. They cover the `PlayerController.currentState` being `Controlled`, the dog inactive, `rex.stats.cat` shown, Rex's `PlayerController` enabled, and both `CameraController.Instance.target` and `OptimizeController.Instance.player` pointing at Rex. Later in the same test, eight more inline assertions check the handback: the state is back to `Original`, the dog is active at Rex's position, the camera and optimizer point at the dog, and `rex.movement.offWhenPlayerFar` is set. To support the dog comparisons, the test holds a local `GameObject dog` captured before the takeover.

`RexIsTakenOverAgainAfterBeingGivenBack` is where the duplication turns into a gap. After the third press it repeats only three of the six takeover checks: the state, Rex's `PlayerController` enabled, and the dog inactive. Suppose the second takeover left the camera on the dog's transform, or left `OptimizeController.Instance.player` on the dog. That test would still pass. Toggling is where such state most likely drifts, because the first handback has already rewritten those references. So this is the spot that most needs the full set of checks, and it has the weakest one.

I will define the two states once, as helper methods on the test class next to `Npc`. `AssertRexIsDriven(NPCController rex)` carries the six takeover assertions. `AssertDogIsBack(NPCController rex)` carries the eight handback assertions. Both take Rex as a parameter, since each test already looks him up. They refer to the dog through the base-class `Dog` property instead of a captured local.

`Dog.gameObject` is probably the same object before and after a takeover. The re-takeover test already asserts `Dog.gameObject.activeSelf` is false while Rex is driven, and the control test calls `Dog.dealDmg` after the handback. Both only make sense if `Dog` keeps referring to the original dog. With that, the `dog` local in the control test has no remaining use and goes away.

There are two other options. I could leave the inline blocks and simply copy the missing three asserts into the re-takeover test. That deepens the duplication, and the next property added to the takeover would again land in one place only. I could also move all of this into `TakeOverRex` and `PressControl` themselves. But those live in the shared `World` base and probably serve plain setup in tests that want no assertions at all. For example, `ADrivenDogCannotHurtItselfAndAnImmortalCarTakesNoDamage` only needs Rex driven before it deals damage. Keeping the assertions in this class, as explicit calls, leaves the setup helpers neutral.

With the current lines, after the third press the re-takeover test checks three properties. After the change it checks six, the same six the first takeover checks. In the control test, the takeover still checks six properties and the handback still checks eight, including `rex.transform.position` equal to the dog's position and `offWhenPlayerFar` true. Nothing is weakened.

The surrounding comments need care. The comment before the first takeover lists the six properties. That list moves into the helper's summary, and the test comment becomes a short statement that Rex is now driven. The handback comment in the control test still describes what `AssertDogIsBack` checks, so it stays. The re-takeover comment should say that the third press must restore everything the first takeover did, camera and optimizer included.

The stick-movement steps, the `Dog.dealDmg` blood-overlay checks and `AssertNoErrors()` stay in the test body, in the same order, since they are specific to that scenario. The other tests that call `TakeOverRex` and `PressControl` keep their own targeted assertions. I am not applying the helpers there, so the change stays within the toggling checks it is meant to consolidate.

@@ -19,6 +19,38 @@
     /// </summary>
     static NPCController Npc(string name) => GameObject.Find(name).GetComponent<NPCController>();
 
+    /// <summary>
+    /// Asserts that Rex is the driven player: the dog is inactive, Rex's PlayerController is
+    /// enabled, the object in stats.cat is shown, and the camera and OptimizeController both
+    /// point at Rex.
+    /// </summary>
+    void AssertRexIsDriven(NPCController rex)
+    {
+        Assert.Equal(PlayerController.PlayerTypes.Controlled, PlayerController.currentState);
+        Assert.False(Dog.gameObject.activeSelf);
+        Assert.True(rex.stats.cat.activeSelf);
+        Assert.True(rex.GetComponent<PlayerController>().enabled);
+        Assert.Same(rex.transform, CameraController.Instance.target);
+        Assert.Same(rex.gameObject, OptimizeController.Instance.player);
+    }
+
+    /// <summary>
+    /// Asserts that control is back with the dog: it is active again at Rex's position, the
+    /// camera and OptimizeController point at it, and Rex is an NPC again that switches off when
+    /// the player is far.
+    /// </summary>
+    void AssertDogIsBack(NPCController rex)
+    {
+        Assert.Equal(PlayerController.PlayerTypes.Original, PlayerController.currentState);
+        Assert.True(Dog.gameObject.activeSelf);
+        Assert.False(rex.stats.cat.activeSelf);
+        Assert.False(rex.GetComponent<PlayerController>().enabled);
+        Assert.Equal(rex.transform.position, Dog.transform.position);
+        Assert.Same(Dog.transform, CameraController.Instance.target);
+        Assert.Same(Dog.gameObject, OptimizeController.Instance.player);
+        Assert.True(rex.movement.offWhenPlayerFar);
+    }
+
     [Fact]
     public void ABittenGrannyFightsBackFlashesAndDiesGivingExpGoldAndParticles()
     {
@@ -138,17 +170,10 @@
     {
         Load("Game");
         NPCController rex = Npc("Rex");
-        GameObject dog = Dog.gameObject;
-
-        // After the takeover the dog is inactive, Rex's PlayerController is enabled, the object in
-        // stats.cat is shown, and the camera and OptimizeController both point at Rex.
-        TakeOverRex();
-        Assert.Equal(PlayerController.PlayerTypes.Controlled, PlayerController.currentState);
-        Assert.False(dog.activeSelf);
-        Assert.True(rex.stats.cat.activeSelf);
-        Assert.True(rex.GetComponent<PlayerController>().enabled);
-        Assert.Same(rex.transform, CameraController.Instance.target);
-        Assert.Same(rex.gameObject, OptimizeController.Instance.player);
+
+        // After the takeover Rex is the driven player in every respect.
+        TakeOverRex();
+        AssertRexIsDriven(rex);
 
         // Ten steps of forward stick move Rex past z = -1, which shows that input now drives him.
         CnInputManager.SetAxis("Vertical", 1);
@@ -159,14 +184,7 @@
         // OptimizeController return to it, and Rex is set to switch off when the player is far.
         PressControl();
 
-        Assert.Equal(PlayerController.PlayerTypes.Original, PlayerController.currentState);
-        Assert.True(dog.activeSelf);
-        Assert.False(rex.stats.cat.activeSelf);
-        Assert.False(rex.GetComponent<PlayerController>().enabled);
-        Assert.Equal(rex.transform.position, dog.transform.position);
-        Assert.Same(dog.transform, CameraController.Instance.target);
-        Assert.Same(dog, OptimizeController.Instance.player);
-        Assert.True(rex.movement.offWhenPlayerFar);
+        AssertDogIsBack(rex);
         // Damage to the dog after the handback must still show the blood overlay image.
         Dog.dealDmg(5, rex.gameObject);
         Assert.True(GUIElements.Instance.guiOnScene.bloodImageGUI.enabled);
@@ -181,12 +199,11 @@
         TakeOverRex();
         PressControl();
 
-        // A third press must take Rex over again, so repeated toggling keeps working.
-        PressControl();
-
-        Assert.Equal(PlayerController.PlayerTypes.Controlled, PlayerController.currentState);
-        Assert.True(Npc("Rex").GetComponent<PlayerController>().enabled);
-        Assert.False(Dog.gameObject.activeSelf);
+        // A third press must take Rex over again as fully as the first takeover did, camera and
+        // OptimizeController included, so repeated toggling keeps working.
+        PressControl();
+
+        AssertRexIsDriven(Npc("Rex"));
     }
 
     [Fact]
